The Ship1 tests read state through long, repeated lookups: the same `body.GetComponent<...>()` chains for the animator and the explosion script, the tagged-rocket search spelled out each time, and three slightly different ways of moving the main camera. The `Armed` helper also uses an old full getter. The result is that the intent of each step gets lost in plumbing. The checks should read as statements about the ship: its health, its animator, the rocket in flight, where the camera is. Behaviour must not change. The one combined check on the explosion and the coin should fail in a way that says which of the two is wrong.

Today the test class has a single convenience accessor, `Armed`. It is written as a full property with a `get` block and a `return`, and it reaches through `body.GetComponent<Ship1_Activate_OnDetecting_Player>()` to `Rockets_Active`. Every other piece of ship state the tests look at is fetched inline. `body.GetComponent<Animator>()` appears in three tests, once for `GetBool("flame")`, once for `GetBool("Activate")` and once for `speed`. `body.GetComponent<Ship1ExplossionActivate>().Total_Enemy_Health` appears twice. `GameObject.FindGameObjectWithTag("EnemyRocket")` appears four times. The file already uses `using static`, so expression-bodied members are available, and the old getter shape is just leftover style.

The cost is readability rather than correctness. A line like `Assert.False(body.GetComponent<Animator>().GetBool("Activate"))` says "look up a component on a game object, then ask a bool." The test is trying to say "the ship's animator is no longer in its Activate state." Checks about ship behaviour get buried under Unity plumbing, and the same chains are copied in each test, so one that drifts from the others (a different component, a different object) is hard to spot.

The camera moves are the same kind of problem. One test writes `Camera.main.transform.position = new Vector3(0, -3, 0)`. Another writes `= Vector3.zero`, and later `= new Vector3(14, 0, 0)`. All three do the same thing: put the camera at an x, sometimes with a y, at z 0. The comments around them reason only in terms of x ("x is judged against the camera's x", "a camera at 14 leaves a gap of 11"). So a short call that takes x and an optional y states exactly what the test cares about.

I want a small set of named accessors next to `Armed`. `Armed` becomes an expression-bodied property with the same body. `ShipAnimator` returns the body's `Animator`. `Explosion` returns the body's `Ship1ExplossionActivate`. `LaunchedRocket` wraps the tagged search. `CameraTo(x, y = 0)` sets the main camera's position to `(x, y, 0)`. The last two touch no instance state, so they can be static.

For `Explosion` I deliberately expose the component, not a `Health` number. The theory compares a `float` parameter against `Total_Enemy_Health`, and the first test compares the literal `40` against it. I don't want to pin a type on that member in a helper's signature. If I declared a `float Health` and the field were some other numeric type, I could either break compilation or quietly change which `Assert.Equal` overload is chosen. Reading `Explosion.Total_Enemy_Health` keeps the member access exactly as it is now and still removes the lookup noise.

`LaunchedRocket` needs some care about what it returns. The rocket pool is ten objects tagged `EnemyRocket`, created inactive under RocketPos. The arming test already asserts that the search returns null after 1.5 seconds with the camera too far away, while all ten pooled rockets still exist and carry the tag. So the search only finds rockets that are currently active, meaning launched. That is why I name it as a launched rocket and document it as "the rocket out of the pool, or null while none is". The first test and the pause test take the result once into a local `rocket` and keep using that local after the rocket goes back to the pool. That stays exactly as it is. I only replace the right-hand side of those assignments, so the captured object is the same and later checks like `Assert.False(rocket.activeSelf)` still refer to it. Reading the property again at those points would not return that rocket, and that would be a behaviour change.

Consider the camera move in the first test. Under the present line the camera ends at `(0, -3, 0)`. Under `CameraTo(0, -3)` it ends at `new Vector3(0, -3, 0)`, the identical vector, and the trailing comment about x still applies word for word. In the arming test, `Vector3.zero` becomes `CameraTo(0)`, which builds `new Vector3(0, 0, 0)`, equal to `Vector3.zero`. The ship at x 3 is then 3 away, and the comment's "the gap is 3" still holds. `new Vector3(14, 0, 0)` becomes `CameraTo(14)`, giving the same gap of 11 past 10 that the comment describes.

For the health theory, take the `bomb3` row. Today the assertion reads `body.GetComponent<Ship1ExplossionActivate>().Total_Enemy_Health` after the shot and expects 0. With the accessor it reads `Explosion.Total_Enemy_Health`, which is the same component on the same object, so it still expects 0 and still pairs with the colour "1 0". For the `HeliBullet` row it is 32 either way, consistent with the comment in `Build` that one bullet at damage 8 leaves 40 - 8.

The one place where I sharpen rather than only rename is `Assert.True(boom.activeSelf && coin.activeSelf)`. Folding two conditions into one boolean is an awkward idiom in xUnit. If the explosion activates but the coin does not, the failure says only that the expected True was False, and nothing tells the reader which object is at fault. Two separate `Assert.True` calls check exactly the same conditions, so nothing is loosened, and the failing line names the culprit. The comment just above, "the explosion and coin are both active", remains accurate.

I considered going further and replacing the `"EnemyRocket"` literal with a constant. I also considered wrapping `GameObject.Find("Helicopter")` and the body's `AudioSource` lookup. The tag is the only string that matters, and once it lives inside a single accessor it appears exactly once in the tests' use of it, so a constant adds nothing. The helicopter lookup and the audio source lookup each occur once. Wrapping a single use does not remove repetition, it only moves it, so I leave those lines alone.

I also leave `Build` alone. Its `GetComponent`-free `Add<...>` calls already read declaratively, and it sets up components rather than reading them back. The older-set test at the end builds its own scene without `body`, so the new body-based accessors don't apply there. Its one `GetComponent<Ship_movement>()` is on the fired rocket, not the ship.

There are edge cases around naming. The base class `GameTest` and the statically imported `TestParts` probably provide helpers of their own, and a clash is worth avoiding. A member declared in this class takes precedence over a `using static` import, so the risk is only with `GameTest`. Names like `ShipAnimator`, `Explosion`, `LaunchedRocket` and `CameraTo` are specific enough that an existing base member with the same name is unlikely. That still has to be checked when compiling against the real base class. `Explosion` could be misread as the `boom` object. However, the component it returns is literally the explosion activator, and it holds the health total, so the name follows the component's own name.

Nothing that callers could observe changes. This is a test class with no consumers, its public test method names stay the same, and every assertion keeps its expected value and its subject. The only new failure granularity is the split boom/coin check. No test needs to be added for the accessors themselves. They are exercised by every test that uses them, and any mistake would surface as a failing assertion in the existing cases, which already pin down the values: 40 at arming, the per-tag healths, the "flame" and "Activate" flags, and animator speed 0 under pause.

@@ -12,7 +12,12 @@
 public class Ship1Tests : GameTest
 {
 	GameObject body, pos, bar, boom, coin;
-	bool Armed { get { return body.GetComponent<Ship1_Activate_OnDetecting_Player>().Rockets_Active; } }
+	bool Armed => body.GetComponent<Ship1_Activate_OnDetecting_Player>().Rockets_Active;
+	Animator ShipAnimator => body.GetComponent<Animator>();
+	Ship1ExplossionActivate Explosion => body.GetComponent<Ship1ExplossionActivate>();
+	// The rocket out of the pool, or null while none is: pooled rockets wait inactive and are not found.
+	static GameObject LaunchedRocket => GameObject.FindGameObjectWithTag("EnemyRocket");
+	static void CameraTo(float x, float y = 0) { Camera.main.transform.position = new Vector3(x, y, 0); }
 
 	// A ship at (3,-3) launching up-left (30°) once a second; the helicopter at (-2.5,0); farShip adds one at x 20.
 	void Build(float camX = 0, bool farShip = false)
@@ -65,13 +70,13 @@
 		Build();
 		Host.Frame();
 		Assert.True(Armed);
-		Assert.Equal(40, body.GetComponent<Ship1ExplossionActivate>().Total_Enemy_Health);
+		Assert.Equal(40, Explosion.Total_Enemy_Health);
 		Host.Seconds(1.05f);
-		Assert.True(body.GetComponent<Animator>().GetBool("flame"));
-		var rocket = GameObject.FindGameObjectWithTag("EnemyRocket");
+		Assert.True(ShipAnimator.GetBool("flame"));
+		var rocket = LaunchedRocket;
 		Assert.Null(rocket.transform.parent);
 		Assert.Equal(sound, rocket.GetComponent<AudioSource>().isPlaying);
-		Camera.main.transform.position = new Vector3(0, -3, 0); // x is judged against the camera's x
+		CameraTo(0, -3); // x is judged against the camera's x
 		Host.Seconds(2);
 		var hit = rocket.transform.GetChild(0).gameObject;
 		Assert.True(hit.activeSelf);
@@ -87,7 +92,8 @@
 		Shoot("bomb3", 1, -3);
 		Host.Seconds(0.4f);
 		Assert.Equal("1 0", Colour(bar));
-		Assert.True(boom.activeSelf && coin.activeSelf);
+		Assert.True(boom.activeSelf);
+		Assert.True(coin.activeSelf);
 		// The kill is only counted when the explosion resets: score 10, both kill counters at 1,
 		// and the ship body hidden.
 		boom.GetComponent<Ship1ExplossionDeactivate>().ResetShip1();
@@ -110,7 +116,7 @@
 		// 0.92".
 		Shoot(tag, 1, -3);
 		Host.Seconds(0.4f);
-		Assert.Equal(health, body.GetComponent<Ship1ExplossionActivate>().Total_Enemy_Health);
+		Assert.Equal(health, Explosion.Total_Enemy_Health);
 		Assert.Equal(colour, Colour(bar));
 	}
 
@@ -123,8 +129,8 @@
 		Build(-5);
 		Host.Seconds(1.5f);
 		Assert.False(Armed);
-		Assert.Null(GameObject.FindGameObjectWithTag("EnemyRocket"));
-		Camera.main.transform.position = Vector3.zero;
+		Assert.Null(LaunchedRocket);
+		CameraTo(0);
 		Host.Frame();
 		Assert.True(Armed);
 		Communication.pause = true;
@@ -133,10 +139,10 @@
 		Communication.pause = false;
 		// A camera at 14 leaves a gap of 11, past 10, which turns off both the rockets and the
 		// Activate animator flag.
-		Camera.main.transform.position = new Vector3(14, 0, 0);
+		CameraTo(14);
 		Host.Frame();
 		Assert.False(Armed);
-		Assert.False(body.GetComponent<Animator>().GetBool("Activate"));
+		Assert.False(ShipAnimator.GetBool("Activate"));
 	}
 
 	[Fact]
@@ -144,7 +150,7 @@
 	{
 		Build(farShip: true);
 		Host.Seconds(1.05f);
-		Assert.NotNull(GameObject.FindGameObjectWithTag("EnemyRocket"));
+		Assert.NotNull(LaunchedRocket);
 	}
 
 	[Fact]
@@ -152,7 +158,7 @@
 	{
 		Build();
 		Host.Seconds(1.3f);
-		var rocket = GameObject.FindGameObjectWithTag("EnemyRocket");
+		var rocket = LaunchedRocket;
 		// Raising the helicopter to y 4 moves it out of the rocket's path, so this rocket misses,
 		// and after unpausing it leaves view and returns inactive under RocketPos.
 		GameObject.Find("Helicopter").transform.position = new Vector3(-2.5f, 4, 0);
@@ -160,7 +166,7 @@
 		var at = rocket.transform.position;
 		Host.Seconds(2);
 		Assert.Equal(at, rocket.transform.position);
-		Assert.Equal(0, body.GetComponent<Animator>().speed);
+		Assert.Equal(0, ShipAnimator.speed);
 		Assert.False(body.GetComponent<AudioSource>().isPlaying);
 		Communication.pause = false;
 		Host.Seconds(4);
